When a CplListbox lines its entries up on the decimal point, it allows a fixed five characters on each side. One longer number, such as a six-digit value, pushes its point out of the column and the list becomes hard to compare. The column should adapt to the longest entry present, while lists whose entries already fit keep exactly the text they have today.

AlignmentPoint pads every entry against the literal 5: the part before the point is padded left to five characters, the part after it right to five, and an entry without a point is padded left to five as a whole. PadLeft never shortens a string, so anything longer than five characters goes through untouched and its point lands further right than the others. The cause is that each row is padded on its own, with no knowledge of what the other rows need.

Take a list holding "12.5" and "123456.75". Today the first becomes "   12.5    " with its point at index 5, and the second becomes "123456.75   " with its point at index 6, so the two are one character apart. If the left width is taken from the longest integer part, which is 6 here, the first becomes "    12.5    " and the second keeps its text, and both points sit at index 6. An entry without a point behaves the same way: "1234567" beside "2.5" now ends two characters to the right of the 2, and with a left width of 7 both end in the same column.

I could raise the literal to a larger number, but that would shift every short list to the right and only move the limit. Asking the dialog for a width is no better, because it would have to predict how long the formatted strings turn out. The entries themselves already hold the answer, so I measure them in a separate pass before any padding happens. Five stays as the lower bound on both sides, which means a list whose entries all fit gets the same strings as now. DimQuicksetDlg calls AlignmentPoint without arguments after filling lb_height, so the method keeps that signature and the dialog gains the behaviour without being touched.

The measuring has to split entries exactly as the padding does, at the first point, and count an entry without one entirely towards the left side. This also affects long text that contains no point, for instance a fraction such as "12 1/2": its six characters now widen the column, and shorter neighbours are set flush right with it. I consider that consistent with how such entries are already treated. A second call is harmless, since spaces from the first one count towards the measured widths and give the same result again. The wider rows may need more room than a narrow control offers, which still has to be checked in the dialogs.

A test should pin down that a list of short entries such as "1.5" and "12.25" keeps its present padding, that "12.5" with "123456.75" puts both points at index 6, that a long entry without a point widens the left side, and that calling the method twice changes nothing further. A fraction longer than five digits should also be covered: it does not move the point, but the shorter rows must then receive matching trailing spaces.

@@ -173,6 +173,9 @@
             // Padding is applied only when there are at least two entries.
             if (this.Items.Count > 1)
             {
+                int left;
+                int right;
+                getPointWidths(out left, out right);
                 for (int i = 0; i < this.Items.Count; ++i)
                 {
                     string z = this.Items[i].ToString();
@@ -181,17 +184,43 @@
                     string s2 = "";
                     if (kp == -1)
                     {
-                        z = z.PadLeft(5);
+                        z = z.PadLeft(left);
                     }
                     else
                     {
                         s1 = z.Substring(0, kp);
                         s2 = z.Substring(kp + 1, z.Length - (kp + 1));
-                        // The integer part is padded left to 5 and the fraction right to 5, so the
-                        // points line up in a monospaced font: "12.5" becomes "   12.5    ".
-                        z = s1.PadLeft(5) + "." + s2.PadRight(5);
+                        // The integer part is padded left and the fraction right to the common
+                        // widths, so the points line up in a monospaced font. With the minimum
+                        // widths of 5, "12.5" becomes "   12.5    ".
+                        z = s1.PadLeft(left) + "." + s2.PadRight(right);
                     }
                     this.Items[i] = z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines how many characters AlignmentPoint needs on each side of the point. Both
+        /// widths are at least 5 and grow with the longest entry.
+        /// </summary>
+        private void getPointWidths(out int left, out int right)
+        {
+            left = 5;
+            right = 5;
+            foreach (object item in this.Items)
+            {
+                string z = item.ToString();
+                int kp = z.IndexOf(".");
+                if (kp == -1)
+                {
+                    // Entries without a point only take up room on the left side.
+                    left = Math.Max(left, z.Length);
+                }
+                else
+                {
+                    left = Math.Max(left, kp);
+                    right = Math.Max(right, z.Length - (kp + 1));
                 }
             }
         }
